The language list that setLanguages stores, or that comes from the PELANG environment variable, has no effect on lookups. Search and Count with a null language consult every open database in opening order, although the documentation promises the list is used when searching. When several language editions are open, users get whichever was opened first.

Null-language searches and counts that name no single database should honour the list. Earlier languages win, "*" stands for every language, and databases with no language stay reachable. Callers also need a way to ask for all languages explicitly. With no list set, results stay as they are.

setLanguages parses its argument into dbLangs, and its summary says the list is for use when searching databases. The place where that ought to matter is Search, and there the only language test is on the lang argument: a database is ruled out when lang is non-null and differs from db.dbLang. Count has the same shape, accepting a database when lang is null or equal to its language. Neither test consults dbLangs, so a null lang means every language, whatever the user has configured.

The consequence shows up as soon as two editions of the same data are open. Suppose an English database is opened first and gets id 1, a French one gets id 2, and both hold the wanted key. After setLanguages("french,english"), a Search with id 0 and a null lang walks dbList from the front and returns the English object. With the list honoured, the French database is tried first and its object is returned. The English one is still there as the fallback when the French one has no match.

Counting has the same gap. If the English database holds ten matching records and the French one four, the list "french" still gives fourteen for a null lang today. It should give four, because a total that includes databases a search would never look at is misleading. Search and Count therefore need to agree on which databases a language selects, and that pushes me towards one shared selection and away from two separate conditions.

I put that selection in a private dbsForLang, which takes the lang argument and returns the databases to consult, in order. A specific language keeps its present meaning: only databases whose dbLang equals it under PeString.equals, in opening order. A null lang with no list returns dbList itself, so the default case walks exactly what it walks today. Only a null lang with a list set takes the new ranked route.

The ranking is a small function, langRank. It returns the position of the first list entry that covers a database, or -1 when nothing does. An entry covers a database if it is "*" or if it equals the database's language by the same comparison the explicit argument already uses. The selection drops the -1 databases and sorts the rest by rank. LINQ's OrderBy is stable, so two databases of the same rank keep their opening order, which is the tie-break people already get.

I considered the smaller step of adding a test against dbLangs to the two loops. That would filter, but it would not give precedence: with "french,english" both databases pass, and the English one still wins because it was opened first. The documentation of Search says the list is searched in array order, so order is part of the promise. Looping over languages outside the database loop would give order too, but it could search a database twice when "*" follows its own language, and it would complicate the early return for restricted databases.

A database with no language needs a decision. If "french" simply excluded it, setting a language could hide a whole database that was never tied to any language, quite possibly the general one everything else depends on. I treat such a database as eligible under any list but rank it after every listed entry, so a language-specific match is preferred. If the list contains "*", that entry covers it at its own position. The explicit lang argument stays strict, because today a named language matches only equal languages.

Once null means the configured list, a caller who truly wants every language has no way to say so while a list is set. The doc on setLanguages already uses "*" for all languages, so I accept the same word as the lang argument. At present Search(0, "*", ...) compares "*" with each dbLang and skips every database whose language is not literally that, which in practice finds nothing. Under the new lines it tries all of them in opening order. I give the word a named constant next to DB_LANG_ENV_VAR.

A positive id must remain outside all of this. The current filter in Search applies only when id is 0 or less, and the comment there says a positive id selects a database regardless of language. I keep that by choosing dbList directly when id is positive and calling dbsForLang otherwise. The per-database language check inside the loop then has nothing left to do and can go, while the enabled, mask and id test stays in place.

Restricted databases deserve a thought, because a miss in one of them ends the search. Since the order can now differ from opening order, a restricted French database may be reached before an unrestricted English one opened earlier, and a miss there returns null. I think that is the right reading: restrict means no substitution from the databases that come later, and the language list is what now defines later. A restricted database that the list excludes is not tried at all, so it cannot end anything, just as one rejected by an explicit language cannot today.

The stored list also needs to be cleaner than it has had to be so far. Since nothing reads it, a blank entry or a stray space around a name is harmless now, but it would start to exclude databases once the list counts. I trim each name and skip blank ones, and if nothing usable is left dbLangs stays null, which means no filter. So " french , " behaves as "french", and a blank string behaves as null. The text kept in dbLangDef is not altered.

The visible effect reaches callers that never mention a language. PeFactorySynonym searches with id 0 and a null lang, so its lookups follow the configured list from now on, which is what somebody setting a language would expect. An installation that already has PELANG set will see a difference without any code change, because setupLangs feeds that variable to setLanguages. That is the intended outcome, but it belongs in the release notes. Without the variable and without a setLanguages call, nothing moves.

The cost is modest. With no list the selection is just a reference to dbList. With one, each null-language call builds a short list of the open databases, which is small next to the database search that follows. I would not store the ordered result: it would have to be refreshed whenever a database is opened or closed or the list changes, and that is a lot of bookkeeping to save sorting a handful of entries.

Tests should open an English and a French database holding the same key and check that "french,english" returns the French object while no list returns the first one opened. They should check that "french" leaves the English records out of both Search and Count, that "french,*" falls back to English, and that a database with no language is still found, but last. An explicit "*" should find everything while a list is active, and a positive id should work for a language outside the list. A blank list should behave like none, and a restricted database that ranks first should end the search on a miss.

@@ -74,6 +74,8 @@
         /* environment name for default db */
         public const string DB_LANG_ENV_VAR = "PELANG";
         /* environment name for default language */
+        public const string DB_LANG_ALL = "*";
+        /* language name that stands for all languages */
 
         private static List<PeDatabaseInfo> dbList = null;
         private static bool dbInit = false;
@@ -114,6 +116,55 @@
             {
                 setLanguages(PeEnvironment.getenv(DB_LANG_ENV_VAR));
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry in the language list that covers the database,
+        /// or -1 if the list excludes it. Must only be called while a language list is set.
+        /// </summary>
+        private static int langRank(PeDatabaseInfo db)
+        {
+            bool hasLang = !string.IsNullOrEmpty(db.dbLang);
+
+            for (int i = 0; i < dbLangs.Length; i++)
+            {
+                if (dbLangs[i].Equals(DB_LANG_ALL)
+                    || (hasLang && PeString.equals(dbLangs[i], db.dbLang)))
+                {
+                    return i;
+                }
+            }
+
+            // A database without a language is not tied to any of them, so the list never hides
+            // it. It only comes after the databases that were asked for.
+            return hasLang ? -1 : dbLangs.Length;
+        }
+
+        /// <summary>
+        /// Returns the open databases to consult for a language, in the order to consult them.
+        /// Must only be called while at least one database is open.
+        /// </summary>
+        /// <param name="lang">a single language, "*" for all languages, or null to use the list
+        /// given to setLanguages</param>
+        private static List<PeDatabaseInfo> dbsForLang(string lang)
+        {
+            if (lang != null)
+            {
+                if (lang.Equals(DB_LANG_ALL))
+                {
+                    return dbList;
+                }
+                return dbList.Where(d => PeString.equals(lang, d.dbLang)).ToList();
+            }
+
+            // Without a language list every database is used.
+            if (dbLangs == null)
+            {
+                return dbList;
+            }
+
+            // OrderBy is stable, so databases of the same rank stay in the order they were opened.
+            return dbList.Where(d => langRank(d) >= 0).OrderBy(d => langRank(d)).ToList();
         }
 
         /// <summary>
@@ -205,9 +256,13 @@
             return dbInit;
         }
         /// <summary>
-        /// Sets the list of languages to use when searching databases.
-        /// </summary>
-        /// <param name="langs">string comma-separated list of language names "*" imply all languages.</param>
+        /// Sets the list of languages to use when searching databases. The list applies to
+        /// searches and counts that name neither a database nor a language. Databases are
+        /// consulted in the order of the list, and those of a language that is not listed are
+        /// left out. Databases without a language are always consulted, after the listed ones.
+        /// </summary>
+        /// <param name="langs">string comma-separated list of language names "*" imply all languages.
+        /// Blank names are skipped. A null or blank list sets no language filter.</param>
         public static void setLanguages(String langs)
         {
             // The language is marked as initialized even when langs is null. A null value means no
@@ -218,7 +273,23 @@
             dbLangs = null;
             if (langs != null)
             {
-                dbLangs = PeString.parseLine(langs, ",");
+                String[] names = PeString.parseLine(langs, ",");
+                List<String> used = new List<String>();
+                if (names != null)
+                {
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        if (!string.IsNullOrWhiteSpace(names[i]))
+                        {
+                            used.Add(names[i].Trim());
+                        }
+                    }
+                }
+                // A list without any usable name leaves dbLangs null, which means no filter.
+                if (used.Count > 0)
+                {
+                    dbLangs = used.ToArray();
+                }
             }
         }
 
@@ -646,14 +717,14 @@
         /// <summary>
         ///  Returns the number of objects of a type in the database identified by
         /// id. If id is 0, the total count of all open databases is returned.
-        /// If lang is not null, databases not of this language are ignored. The
+        /// If lang names a language, databases not of this language are ignored. The
         /// database objects of the specified type are enumerated with `Index()'
         /// by using indices in the range from zero to one less than the returned
         /// value.
         /// </summary>
         /// <param name="id">database id</param>
-        /// <param name="lang">language of index used by `Index()'. If null the largest
-        /// code for all databases is returned</param>
+        /// <param name="lang">language of the databases to count, "*" for all languages. If
+        /// null, the list given to setLanguages is used, or all languages if none is set</param>
         /// <param name="objtype">object type to count, use -1 for all types</param>
         /// <param name="rectype">record type to count, use -1 for all types</param>
         /// <returns>integer count or 0 on error</returns>
@@ -674,18 +745,15 @@
             }
             else if (dbList != null)
             {
-                for (i = 0; i < dbList.Count; i++)
-                {
-                    PeDatabaseInfo db = dbList[i];
+                List<PeDatabaseInfo> dbs = dbsForLang(lang);
+                for (i = 0; i < dbs.Count; i++)
+                {
+                    PeDatabaseInfo db = dbs[i];
                     if (db.dbEnabled)
                     {
                         if ((db.dbMask & objtype) != 0)
                         {
-                            if (lang == null
-                                || PeString.equals(lang, db.dbLang))
-                            {
-                                count += (db.Count(objtype, rectype));
-                            }
+                            count += (db.Count(objtype, rectype));
                         }
                     }
                 }
@@ -734,7 +802,8 @@
         /// are no substitutions so substitution is turned off.
         /// </summary>
         /// <param name="id">database id, if -1, ignored, if not, search limited to this database</param>
-        /// <param name="lang">language to search if null, ignored or all languages</param>
+        /// <param name="lang">language to search, "*" for all languages. If null, the list given
+        /// to setLanguages is used, or all languages if none is set. Ignored for a positive id</param>
         /// <param name="objtype">general type of object to search for</param>
         /// <param name="rectype">general type of record to search</param>
         /// <param name="key">name, code or type code to search</param>
@@ -752,25 +821,21 @@
             if (dbList == null)
                 return null;
 
-            // Databases are searched in the order they were opened, and the first match wins. A
-            // database with RESTRICT mode ends the search on a miss instead of falling through to
-            // the next one.
-            for (i = 0; i < dbList.Count; i++)
-            {
-                PeDatabaseInfo db = dbList[i];
+            // A positive id selects a database regardless of language. Otherwise the language
+            // decides which databases are searched and in what order.
+            List<PeDatabaseInfo> dbs = (id > 0) ? dbList : dbsForLang(lang);
+
+            // The first match wins. A database with RESTRICT mode ends the search on a miss
+            // instead of falling through to the next one.
+            for (i = 0; i < dbs.Count; i++)
+            {
+                PeDatabaseInfo db = dbs[i];
                 bool allowable = true;
 
                 /* fast determination of whether to search this database db for this object type mask */
                 if (!db.dbEnabled || ((db.dbMask & objtype) == 0) || (id > 0 && id != db.dbID))
                 {
                     /* don't search this database */
-                    allowable = false;
-                }
-
-                // The language filter applies only when id is 0 or negative. A positive id selects a
-                // database regardless of language.
-                if (allowable && id <= 0 && lang != null && !PeString.equals(lang, db.dbLang))
-                {
                     allowable = false;
                 }
 
